Every bot started with "-bot" behaves the same way. It takes a random animal, names itself "Bot" plus four digits, and joins the first open flock of that animal, or starts its own only when none is open. For load and behaviour testing we need to control this from the command line. We want to fix the animal, choose the nickname prefix, and force a bot to found its own flock instead of joining one. A plain "-bot" launch with none of these options must keep working exactly as it does today.

Today `Start` scans the command line only for "-bot". It sets `isBot` and stops at the first match. Nothing else the bot does can be steered. The nickname is always "Bot" followed by `Random.Range(1000, 10000)`, a four-digit number. In `EnterGame` the animal is always `(PlayerAnimalType)Random.Range(0, 3)`. `OnFlockList` always walks `message.flockInfos` and sends `StartFlockMember` for the first entry that is not private and not at `Constants.maxPlayerFlockMemberCount`. It falls through to `StartFlockMaster` only when no such flock exists. Launching a batch of bots therefore gives a random spread of animals and piles them into whatever flocks already exist. That is fine for a smoke test but useless when you want, say, ten flock masters of one animal.

I want three new options, each read in the same scan of the arguments that already finds "-bot". The first is "-botAnimal" followed by an index. The second is "-botName" followed by a prefix. The third is "-botMaster" with no value. I keep them prefixed with "bot" so they cannot collide with "-port" or any other switch the server and client processes already share. Because the scan now has to see every argument, the `break` after "-bot" goes away. That is harmless: the loop only sets `isBot` to true and never back to false, so finding "-bot" later in the list gives the same result.

The settings live in private static fields, next to the existing static `animalType`. This matters because `EnterGame` and `OnFlockList` are static, and they run from the manager's coroutine and the client message handler, not from this component. `fixedAnimalType` defaults to -1, meaning "not chosen". `namePrefix` defaults to "Bot". `alwaysMaster` defaults to false. With no new options, every path computes exactly what it computes now.

An option with a value consumes the next argument only when one exists and does not itself start with "-". I put that check in a small `HasValue` helper. Without it, a launch like "-botAnimal -botMaster" would swallow "-botMaster" as the animal value and silently drop the master option. With the check, the dangling "-botAnimal" is ignored and "-botMaster" is still read.

For the animal value I accept a numeric index and parse it with `int.TryParse`. I considered parsing the enum by name. I do not know the names of `PlayerAnimalType` members from here, and the existing code already treats the animal as an index in the range 0 to 2. So an index is the honest interface. I lift that 3 into a const, `animalTypeCount`, so the random choice and the validation share one bound. An out-of-range or non-numeric value logs a warning through `Debug.LogWarning` and falls back to -1, which means random. A typo should not stop a bot from joining; it just behaves like a default bot.

In `EnterGame` the animal becomes `(PlayerAnimalType)fixedAnimalType` when that is zero or more. Otherwise it stays the random pick as before. The wait on `ClientScene.ready` and the call to `GameScene.instance.OnSkillChoice(animalType, 0, null)` stay as they are, so the server still sees the same skill choice path. The nickname line simply uses `namePrefix` instead of the literal "Bot". Because `StartFlockMasterMessage` already uses `manager.nickName` as the flock name, a master bot's flock is named after the custom prefix too. That is handy for spotting test flocks.

For "-botMaster" I fold the flag into the condition of the `flockInfos` loop instead of adding an early branch. When the flag is set, the loop body never runs and control reaches the existing `StartFlockMaster` send with the same message fields. There is then only one place that builds the master message, and the non-master path is untouched. I also fix the summary comment on `Start`, which currently promises a random animal and "joins the first open flock" unconditionally. That is no longer the whole truth.

Two example launches show the behaviour. With "game -bot -port 7777", `fixedAnimalType` stays -1, `namePrefix` stays "Bot" and `alwaysMaster` stays false. The bot gets a name like "Bot4821", a random animal from 0 to 2, and joins the first open public flock, exactly as now. With "game -bot -botAnimal 1 -botName Load -botMaster -port 7777", the bot is named like "Load4821" and always plays animal type 1. It sends `StartFlockMaster` with flock name "Load4821" even if open flocks of that animal are listed. With "-botAnimal 5" a warning is logged and the animal is random, as if the option were absent.

Nothing outside this class needs to change. `isBot` keeps its name and meaning, so every check on it across the client stays valid. `OnFlockList(FlockListMessage)` keeps its signature for the client message handler. The network messages keep the same fields, so the server sees nothing new. The only difference it can observe is who chooses to be a master. The options take effect only when "-bot" is present, since the rest of the bot path runs only under `isBot`.

A test of the argument scan should pin down several cases. A plain "-bot" leaves all three settings at their defaults. Options may come before or after "-bot". A missing value does not eat the following switch. Out-of-range and non-numeric animal values fall back to random. An empty-looking value after "-botName" is still taken as given. A test of `OnFlockList` with `alwaysMaster` set should check that a list containing an open flock still produces a master message, and that the member path is unchanged when the flag is clear.

@@ -11,10 +11,23 @@
 
 	private static PlayerAnimalType animalType;
 
+	private const int animalTypeCount = 3;
+
+	// Set from "-botAnimal <index>"; -1 picks a random animal.
+	private static int fixedAnimalType = -1;
+
+	// Set from "-botName <prefix>"; a random number is appended.
+	private static string namePrefix = "Bot";
+
+	// Set from "-botMaster"; the bot always makes its own flock.
+	private static bool alwaysMaster = false;
+
 	/// <summary>
 	/// A "-bot" argument joins the server given by the manager's address and "-port" as a player
 	/// with no UI: it takes a random animal with its basic skin and no skill, and joins the first
 	/// open flock of that animal or makes its own. Otherwise this component does nothing.
+	/// "-botAnimal <index>" fixes the animal, "-botName <prefix>" replaces the "Bot" name prefix,
+	/// and "-botMaster" makes the bot always start its own flock.
 	/// </summary>
 	void Start()
 	{
@@ -24,14 +37,25 @@
 			if (arguments[i] == "-bot")
 			{
 				isBot = true;
-				break;
+			}
+			else if (arguments[i] == "-botAnimal" && HasValue(arguments, i))
+			{
+				fixedAnimalType = ParseAnimalType(arguments[++i]);
+			}
+			else if (arguments[i] == "-botName" && HasValue(arguments, i))
+			{
+				namePrefix = arguments[++i];
+			}
+			else if (arguments[i] == "-botMaster")
+			{
+				alwaysMaster = true;
 			}
 		}
 
 		if (isBot)
 		{
 			var manager = MyNetworkManager.instance;
-			manager.nickName = "Bot" + Random.Range(1000, 10000).ToString();
+			manager.nickName = namePrefix + Random.Range(1000, 10000).ToString();
 			manager.playerSessionId = Random.Range(0, int.MaxValue).ToString();
 			manager.networkPort = Util.Get.PortFromCommandLineArgs();
 			manager.StartClient(null, Util.Get.NetworkConnectionConfig(false));
@@ -48,14 +72,34 @@
 			yield return null;
 		}
 
-		animalType = (PlayerAnimalType)Random.Range(0, 3);
+		animalType = fixedAnimalType >= 0
+			? (PlayerAnimalType)fixedAnimalType
+			: (PlayerAnimalType)Random.Range(0, animalTypeCount);
 		GameScene.instance.OnSkillChoice(animalType, 0, null);
+	}
+
+	static bool HasValue(String[] arguments, int i)
+	{
+		return i + 1 < arguments.Length && !arguments[i + 1].StartsWith("-");
+	}
+
+	static int ParseAnimalType(string value)
+	{
+		int index;
+		if (int.TryParse(value, out index) && index >= 0 && index < animalTypeCount)
+		{
+			return index;
+		}
+
+		Debug.LogWarning("Ignoring bot animal type: " + value);
+		return -1;
 	}
 
 	public static void OnFlockList(FlockListMessage message)
 	{
 		var manager = MyNetworkManager.instance;
-		for (int i = 0; i < message.flockInfos.Length; i++)
+		// A master bot skips every listed flock and starts its own.
+		for (int i = 0; !alwaysMaster && i < message.flockInfos.Length; i++)
 		{
 			FlockInfo info = message.flockInfos[i];
 			if (info.isPrivate || info.memberLevels.Length >= Constants.maxPlayerFlockMemberCount)
